When a connection refers to a PuTTY session that does not exist on the current machine, the SSH page offers no entry for it and shows another choice, usually None. The user cannot see which session was configured, and saving can replace the name.

Keep the stored session in the list and selected, visibly marked as missing in a way that needs no translation, with its plain name as the value. The mark must not linger for the next connection or once the session exists. A session deleted while PuTTY is open from the configure button still falls back to None.

The session list only knows what the local machine has. When `Params` is assigned, the setter stores the object and calls `SelectPuttySessionItem` with its `PuTTYSession`. If no item carries that name, the tail of that method picks index 0, but only when nothing is selected at all. So a missing session never appears: the combo shows either None or whatever was selected before. The page probably reads the selected item back into `m_Params` when values are collected, and then the configured name is replaced by that other choice without the user having touched it.

Take a stored session "my host" on a machine whose list holds None and "lab". On a fresh page, None is selected, the setter finds no match, and None stays. If the page showed "lab" for an earlier connection, "lab" stays, which is worse because it looks deliberate. With the new behaviour, both cases end with an entry reading "my host (?)" selected, and its value is still exactly "my host". A stored session "lab" gives the ordinary "lab" entry before and after.

I want the missing session to be a real item in the combo rather than a remembered string beside it. A separate field would need every reader of the selection to decide whether None means None or means not found. An item carries its own value, so whatever reads `Value` gets the right name. A small subclass, `MissingSessionComboItem`, passes the marked text and the plain name to its base, and existing casts to `PuttySessionComboItem` keep working. The type itself answers whether an entry is missing, so the base class needs no flag.

The mark is a trailing "(?)". A proper phrase would belong in the resources with the other texts, and this change should stay within the control. A language-neutral sign does the job and hard-codes no English words into a page that probably gets its labels from resources. Only the display text carries it; the value never does, so nothing downstream has to strip it.

The adding goes into its own method, `KeepMissingSessionItem`, and not into `SelectPuttySessionItem`. The configure handler also ends in that selection, and there a name that vanishes means something different: the user has just deleted the session in PuTTY, and falling back to None is right. So the handler checks, before the refill, whether the selected entry is already a missing one, and only then asks for it to be kept. With "lab" selected and deleted in PuTTY, the result is None as today. With "my host (?)" selected and nothing created, it stays. If the user creates "my host" in PuTTY, the refill lists it and the ordinary entry is selected without the mark.

The control can be given new parameters, and other connection pages are filled through the same kind of `Params` assignment, so leftovers matter. The method therefore removes every missing entry first, then adds one only if the name is non-empty and no ordinary item has it. It walks the items backwards because it removes while iterating, and it relies on no position for the marked entry. Removing a selected item clears the selection, which is safe because each caller selects immediately afterwards. A null or empty name adds nothing.

`FillPuTTYSessionCombo(true)` needs the same step, since it selects from `m_Params` after a refill and would otherwise lose the marked entry again. Its comment about choosing none when the session cannot be found becomes wrong, so it has to say that this applies when no session is stored. If the user picks None while a marked entry is in the list and then opens PuTTY, the refill drops that entry, which fits the choice just made.

A test should assign parameters with an unknown session and check that the value read back is the plain name and the visible text ends in "(?)". It should then assign an existing session and check that the marked entry is gone. Empty and null names should add nothing. The two configure cases, missing at the start and deleted meanwhile, need PuTTY to run, so a manual check is probably more practical there.

@@ -56,6 +56,18 @@
             public override string ToString()
             {
                 return m_name;
+            }
+        }
+
+        /// <summary>
+        /// Combo box item for a stored PuTTY session that does not exist on this machine.
+        /// Only the display text is marked, the value stays the plain session name.
+        /// </summary>
+        private class MissingSessionComboItem : PuttySessionComboItem
+        {
+            public MissingSessionComboItem(string sessionName)
+                : base(sessionName + " (?)", sessionName)
+            {
             }
         }
         #endregion
@@ -166,8 +178,9 @@
             {
                 if (select)
                 {
+                    KeepMissingSessionItem(m_Params.PuTTYSession);
                     SelectPuttySessionItem(m_Params.PuTTYSession);
-                    // if the selected session cannot be found, select none
+                    // if there is no stored session, select none
                     if (cbSession.SelectedItem == null)
                     {
                         SelectPuttySessionItem(string.Empty);
@@ -234,6 +247,33 @@
                 cbSession.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Adds a marked entry for a stored session that is not in the list. Marked entries of
+        /// earlier calls are removed, so the caller has to select an item afterwards.
+        /// </summary>
+        /// <param name="sessionName">Name of the stored session, may be empty</param>
+        private void KeepMissingSessionItem(string sessionName)
+        {
+            bool found = false;
+            for (int i = cbSession.Items.Count - 1; i >= 0; i--)
+            {
+                PuttySessionComboItem item = (PuttySessionComboItem)cbSession.Items[i];
+                if (item is MissingSessionComboItem)
+                {
+                    cbSession.Items.RemoveAt(i);
+                }
+                else if (item.Value == sessionName)
+                {
+                    found = true;
+                }
+            }
+
+            if (!found && !string.IsNullOrEmpty(sessionName))
+            {
+                cbSession.Items.Add(new MissingSessionComboItem(sessionName));
+            }
+        }
         #endregion
 
         # region Params property
@@ -263,6 +303,7 @@
                 m_Params = value;
 
                 // Now we had to revalue the tabs                
+                KeepMissingSessionItem(value.PuTTYSession);
                 SelectPuttySessionItem(value.PuTTYSession);
                 // Setting Text raises TextChanged at once, so the new port is checked against the
                 // older m_previousPort before the next line replaces it.
@@ -283,9 +324,15 @@
             // Blocks the UI thread until PuTTY is closed, so the session list is only re-read
             // afterwards.
             process.WaitForExit();
+            bool missingAtStart = cbSession.SelectedItem is MissingSessionComboItem;
             // we need to repopulate the combobox because the user may add or delete putty sessions
             // during the execution of putty.exe
             this.FillPuTTYSessionCombo(false);
+            // a session that was already missing is kept, one deleted just now falls back to None
+            if (missingAtStart)
+            {
+                this.KeepMissingSessionItem(sessionAtStart);
+            }
             // try to select the item that was selected at start
             this.SelectPuttySessionItem(sessionAtStart);
         }
